Simplify how the mobile crown list status update collects its data. The effective and shadow fetches are near copies of each other. The check for a failed shadow request reads a header field that both fetches overwrite, so it is right only while the shadow call runs last. The slicing loop states its stop condition twice, and BatchSave builds a list and computes counts that nothing uses. The slices requested, log texts, stored values and failure handling should all stay exactly as they are, so the update becomes easier to change safely without behaving differently.

The two private fetchers do the same work. Each creates an empty CrownListType array, logs a start message, calls GetCrownListsById with the ids, a literal and the device type, logs a completion message and returns the array. Only two things differ: the literal, 0 for effective and 1 for shadow, and the word in the log text, 生效 against 未生效. Anything that changes in that call has to be changed twice today.

The duplication is the smaller half of the problem. Both fetchers store the response header in the _resHeader field, and the slice loop checks _resHeader.IsFail after both calls have run. That works because the shadow fetch happens to be second, and the comments say so in three places: the file header, the field summary and the note above the shadow call. When correctness needs that much explaining, I would rather the code express it.

The stakes are real, because that check feeds shadowQueryFailed, and the file header says local shadow ids the service did not return are removed unless a shadow request failed. Suppose someone swaps the two calls. The check then reads the effective header, and a failed shadow request followed by a successful effective one looks like success. The shadow copies missing from that failed answer can then be treated as gone.

So I want one fetcher that takes a flag for effective or shadow, hands back the array through an out parameter and returns the header of its own request. BatchSave keeps the shadow header in a local and tests that local. The field then has no purpose and goes away. The order of the two calls stays the same, but the failure check no longer depends on it.

I considered keeping two thin wrappers around a shared body, but they would still need some way to pass the header out, and there is only one call site for each. I also considered keeping the array as the return value and the header as the out parameter. Returning the header mirrors GetCrownListsById itself, which returns the header and fills the array by ref, so that shape reads more naturally here.

The array handling needs some care. Today aOut starts as an empty array and is passed by ref, so the service may leave it, fill it or set it to null. The out parameter is assigned the same empty array before the call and then passed by ref, which C# allows once it is definitely assigned. Whatever the service leaves there reaches BatchSave, and the two null checks on the results remain useful.

The literals become shadow ? 1 : 0, which is an int expression and no longer a constant. The fourth argument is already an explicit int cast, so the third parameter is probably an int as well, but the build has to confirm that. The log strings are assembled from the shared prefix, the differing word and the shared suffix, so the effective fetch still logs 根据ID获取移动皇冠列表:开始获取 生效皇冠列表 and the shadow one still says 未生效 in that position.

The loop is the next awkward part. Its bound is crownListIds.Count / 10000 + 1, inclusive, and the first statement in the body breaks when the count is below i * 10000. On the last index the bound permits, that break always fires, because the integer quotient plus one, times 10000, is always greater than the count. The bound never decides anything, so a single condition, i * SliceSize <= crownListIds.Count, describes the same passes.

With 25000 ids, the present bound is 3. Passes 0, 1 and 2 take 10000, 10000 and 5000 ids, and pass 3 breaks because 25000 is less than 30000. Under the new condition 0, 10000 and 20000 are all within 25000 and 30000 is not, so the same three passes run with the same ids.

With 20000 ids the result is less obvious. The present bound is again 3, and pass 2 does not break, because 20000 is not less than 20000. It therefore takes an empty slice and still sends both requests. The new condition also admits pass 2, since 20000 equals 20000, and stops at 30000. A strict comparison would look tidier, but it would drop those two requests, and a failure on the empty shadow request counts towards shadowQueryFailed today. That would be a change of behaviour, so I keep the inclusive comparison and explain it in a comment.

The number 10000 appears in the bound, the break, the skip and the take, and all four have to agree. A named constant keeps the remaining uses in step. While I am in the loop, cpcList is created on every pass and never filled or read, so it can go. The two result loops use j only to index the array over and over, and foreach states that more directly. Every field still goes to the same list in the same order, so the four effective lists stay aligned by index.

After the effective write, actualCount and realCount are computed and never used. The block that sets realCount also repeats the null test on mbShadowCrownListQuality.Updates that guards the shadow write immediately afterwards. Dropping both counts leaves one test in front of that write. I keep that guard and the outer one on CpcExtraideaIds, because deciding whether those lists can ever be null is a separate question.

I am leaving the rebuilding of Removes where it is, inside the branch for a non-null shadow result. Doing it once after the loop is tempting, but it would then need extra state to cover a run in which every shadow result is null, where Removes is not rebuilt at all today. That trade is not worth making in a change meant to keep behaviour fixed.

A test should pin the requests made for a given number of ids: three effective and three shadow for 25000, and the same for 20000 with the last pair empty. It should also cover a shadow request that fails in an early slice and succeeds later, where the flag must stay set, and an effective request that fails while the shadow one succeeds, where the flag must stay clear. The service instance is built in the constructor, so such a test probably needs a seam that does not exist yet. Until then the equivalence rests on the arithmetic above and on the calls keeping their order and arguments.

@@ -3,8 +3,8 @@
  * remote service and writes it back to local storage. BatchSave reads the local ids, fetches their
  * effective and shadow copies in slices of 10000, and adds each result to two quality objects held
  * on the instance. After the last slice it writes effective statuses, then shadow statuses, and
- * then removes local shadow ids the service did not return, unless a shadow request failed. The
- * two private fetchers share _resHeader, which after each slice reflects the shadow request.
+ * then removes local shadow ids the service did not return, unless a shadow request failed. One
+ * private fetcher serves both kinds of copy and returns the header of the request it made.
  */
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.CrownListService;
@@ -29,14 +29,13 @@
         List<long> planidList = null;
 
         /// <summary>
-        /// One service instance, built in the constructor, serves both fetchers.
+        /// One service instance, built in the constructor, serves both kinds of fetch.
         /// </summary>
         ServiceCrownList _CpcCrownListService = null;
         /// <summary>
-        /// Set by each fetch; the shadow fetch runs second, so the IsFail check in BatchSave sees
-        /// only its header.
+        /// Largest number of ids sent to the service in one request.
         /// </summary>
-        MyResHeader _resHeader = null;
+        const int SliceSize = 10000;
 
         Stopwatch watcher = new Stopwatch();
 
@@ -55,16 +54,19 @@
         }
 
         /// <summary>
-        /// Passes an empty array by ref and returns whatever the service leaves in it; the third
-        /// argument 0 separates this call from the shadow fetch, which uses 1.
+        /// Fetches the shadow copies when shadow is true, otherwise the effective ones, and returns
+        /// the header of that request. The service receives an empty array by ref, and crownLists
+        /// holds whatever it leaves there.
         /// </summary>
-        private CrownListType[] GetUpdatedCrownList(List<long> aExtraIdeaIDs, DeviceType devicetype)
+        private MyResHeader GetUpdatedCrownList(List<long> aExtraIdeaIDs, DeviceType devicetype, bool shadow, out CrownListType[] crownLists)
         {
-            CrownListType[] aOut = new CrownListType[0];
-            Log.Info("根据ID获取移动皇冠列表:开始获取 生效皇冠列表");
-            _resHeader = _CpcCrownListService.GetCrownListsById(_authHeader, aExtraIdeaIDs.ToArray(), 0, (int)devicetype, ref aOut);
-            Log.Info("根据ID获取移动皇冠列表:完成获取 生效皇冠列表");
-            return aOut;
+            string kind = shadow ? "未生效" : "生效";
+            crownLists = new CrownListType[0];
+            Log.Info("根据ID获取移动皇冠列表:开始获取 " + kind + "皇冠列表");
+            // The third argument selects the copy: 0 for effective, 1 for shadow.
+            MyResHeader resHeader = _CpcCrownListService.GetCrownListsById(_authHeader, aExtraIdeaIDs.ToArray(), shadow ? 1 : 0, (int)devicetype, ref crownLists);
+            Log.Info("根据ID获取移动皇冠列表:完成获取 " + kind + "皇冠列表");
+            return resHeader;
         }
 
         public override void BatchSave()
@@ -81,32 +83,29 @@
                 // Once true it stays true, so a single failed shadow request skips the deletion
                 // for the whole run.
                 bool shadowQueryFailed = false;
-                // With 25000 ids the bound is 3, so i runs from 0 to 3; the pass with i = 3 stops
-                // at the break below, because 25000 < 30000.
-                for (int i = 0; i <= crownListIds.Count / 10000 + 1; i++)
+                // With 25000 ids i runs from 0 to 2. With 20000 ids it does too, because the
+                // comparison is inclusive: the last slice is then empty and is still requested.
+                for (int i = 0; i * SliceSize <= crownListIds.Count; i++)
                 {
-                    if (crownListIds.Count < i * 10000)
-                        break;
-                    List<long> extraIds = crownListIds.Skip(i * 10000).Take(10000).ToList();
-                    List<MCrownList> cpcList = new List<MCrownList>();
-                    CrownListType[] aCrownList = GetUpdatedCrownList(extraIds, DeviceType.Mobile);
-                    // This call must follow the effective fetch, since _resHeader is read right
-                    // after it.
-                    CrownListType[] shadowCrownList = GetUpdatedShadowCrownList(extraIds, DeviceType.Mobile);
+                    List<long> extraIds = crownListIds.Skip(i * SliceSize).Take(SliceSize).ToList();
+                    CrownListType[] aCrownList;
+                    GetUpdatedCrownList(extraIds, DeviceType.Mobile, false, out aCrownList);
+                    CrownListType[] shadowCrownList;
+                    MyResHeader shadowHeader = GetUpdatedCrownList(extraIds, DeviceType.Mobile, true, out shadowCrownList);
                     // A failed request returns no shadow copies, which would read as all of them gone.
-                    if (_resHeader.IsFail)
+                    if (shadowHeader.IsFail)
                         shadowQueryFailed = true;
 
                     if (aCrownList != null)
                     {
-                        for (int j = 0; j < aCrownList.Length; j++)
+                        foreach (CrownListType crownList in aCrownList)
                         {
-                            // Each j adds one entry to each of the four lists, which keeps them
-                            // aligned by index.
-                            mbCrownListQuality.CpcExtraideaIds.Add(aCrownList[j].crownListId.ToString());
-                            mbCrownListQuality.StatusList.Add(aCrownList[j].status);
-                            mbCrownListQuality.PauseList.Add(aCrownList[j].isPause);
-                            mbCrownListQuality.AuditFailedReasons.Add(aCrownList[j].refuseReason);
+                            // Each crown list adds one entry to each of the four lists, which keeps
+                            // them aligned by index.
+                            mbCrownListQuality.CpcExtraideaIds.Add(crownList.crownListId.ToString());
+                            mbCrownListQuality.StatusList.Add(crownList.status);
+                            mbCrownListQuality.PauseList.Add(crownList.isPause);
+                            mbCrownListQuality.AuditFailedReasons.Add(crownList.refuseReason);
                         }
                     }
 
@@ -114,13 +113,13 @@
                     {
                         //分次查找时有可能会把暂存部分误判为残留，需要在这里过滤掉
                         List<long> shadowCrownLists = IoC.Get<ICrownListMobileBusiness>().GetShadowMaterialIds(aDbkey) as List<long>;
-                        for (int j = 0; j < shadowCrownList.Length; j++)
+                        foreach (CrownListType shadowItem in shadowCrownList)
                         {
                             // Kept as strings so that the Contains check below matches the
                             // ToString form of the local ids.
-                            mbShadowCrownListQuality.Updates.Add(shadowCrownList[j].crownListId.ToString());
-                            mbShadowCrownListQuality.StatusList.Add(shadowCrownList[j].status);
-                            mbShadowCrownListQuality.PauseList.Add(shadowCrownList[j].isPause);
+                            mbShadowCrownListQuality.Updates.Add(shadowItem.crownListId.ToString());
+                            mbShadowCrownListQuality.StatusList.Add(shadowItem.status);
+                            mbShadowCrownListQuality.PauseList.Add(shadowItem.isPause);
 
 
                         }
@@ -140,12 +139,6 @@
                     BCrownList.updateStatus(aDbkey, DeviceType.Mobile, mbCrownListQuality.CpcExtraideaIds,
                         mbCrownListQuality.StatusList, mbCrownListQuality.PauseList, mbCrownListQuality.AuditFailedReasons,
                         AsyncUpdateQualityCallback);
-                    int actualCount = mbCrownListQuality.CpcExtraideaIds.Count;
-                    int realCount = 0;
-                    if (mbShadowCrownListQuality.Updates != null)
-                    {
-                        realCount = mbCrownListQuality.CpcExtraideaIds.Count - mbShadowCrownListQuality.Updates.Count;
-                    }
                     if (mbShadowCrownListQuality.Updates != null)
                     {
                         BCrownList.updateShadowStatus(aDbkey, DeviceType.Mobile, mbShadowCrownListQuality.Updates, mbShadowCrownListQuality.StatusList, mbShadowCrownListQuality.PauseList, AsyncUpdateQualityCallback);
@@ -164,16 +157,6 @@
             // Reports how many effective and shadow records were collected, using 0 for a list
             // that is null.
             Log.Info(string.Format("皇冠列表 原{0}个,影{1}个,{2}毫秒", mbCrownListQuality.CpcExtraideaIds != null ? mbCrownListQuality.CpcExtraideaIds.Count : 0, mbShadowCrownListQuality.Updates != null ? mbShadowCrownListQuality.Updates.Count : 0, watcher.ElapsedMilliseconds));
-        }
-
-        private CrownListType[] GetUpdatedShadowCrownList(List<long> aExtraShadowIdeaIDs, DeviceType devicetype)
-        {
-            CrownListType[] aOut = new CrownListType[0];
-            Log.Info("根据ID获取移动皇冠列表:开始获取 未生效皇冠列表");
-            // Same request as the effective fetch, with 1 as the third argument.
-            _resHeader = _CpcCrownListService.GetCrownListsById(_authHeader, aExtraShadowIdeaIDs.ToArray(), 1, (int)devicetype, ref aOut);
-            Log.Info("根据ID获取移动皇冠列表:完成获取 未生效皇冠列表");
-            return aOut;
         }
 
        #region 属性
